A command that adds a row only hands its attributes to the data set when it runs. An attribute added afterwards is recorded but does not reach the row, while a value written straight to the data set is gone after undo and redo. Callers need to be able to give one or several column values to a command that has already run, see them in the row at once, and get them back when the command is done again. Before the command runs, or after it is undone, such values should simply wait for the next run. Existing ways of supplying attributes must behave as they do now.

The command keeps its attributes in nameValues, and Do is the only place where that list meets the data set: it adds the row, then passes the whole list to SetColumnValues. Undo removes the row and leaves the list alone. That works as long as every value is known before the command runs, which is the only case the present code really serves.

The gap opens once the row exists. AddAttribute only appends to nameValues, so a value given after Do sits in the command without showing in the row. The other route, writing to the data set directly, has the opposite fault: the value shows now, but the command knows nothing of it, so Undo drops it with the row and the next Do cannot bring it back. The comment in Undo already admits that later values are lost.

Take a command built with the single pair Name = "A". After Do the row holds Name = "A". Calling AddAttribute("Level", 3) now gives a list of two pairs and a row that still has no Level from this command. Only after Undo and another Do is Level = 3 written. If Level is written to the data set directly instead, the row has it straight away, but after Undo and Do only Name = "A" returns.

With the new behaviour, SetRowValue("Level", 3) on the same command writes Level = 3 to the row immediately and appends the pair to nameValues. After Undo and Do, both Name = "A" and Level = 3 are handed to the data set. Called before the first Do, or between Undo and the next Do, it only records the pair, and Do writes it as it writes every other attribute.

The obvious alternative is to make AddAttribute itself write to the row. I decide against it because that changes what an existing public method does for callers who use it today. Several sealed commands derive from this class, and at least CmdAddSample and CmdAddMethodTargetQualifier override Do and call the base version, so one of them could probably call AddAttribute around that point and rely on it touching only the list. A separate pair of methods leaves that alone, and a comment on AddAttribute can state the difference.

Another option is to have Undo read the row back before removing it, so that every later value would survive. That needs a way to read column values from the data set, which nothing here uses, and it would also sweep up values written by other commands that have their own undo. Recording only what is given to this command is narrower and easier to reason about.

To choose between writing and waiting, the command has to know whether its row is in place. I keep a private flag, rowAdded, set directly after AddRow and cleared directly after RemoveRow. Setting it before SetColumnValues matters: if assigning the columns throws, the row has still been added, and the flag should say so. Likewise, if RemoveRow throws, the flag stays true.

The order inside SetRowValues matters too. The write to the data set comes first and the recording second, so if the data set throws on a value, that value does not end up in nameValues to fail again at every later Do. Only the new values are written, not the whole list, so columns that something else has changed in the meantime are not reset by an unrelated call. Giving the same name twice leaves two pairs in the list; the later one presumably wins, since the list keeps the order in which values were given, but how SetColumnValues treats repeats still has to be checked.

The version taking several values should follow the constructor's rules: a null array means no values, and each pair is copied rather than stored as the caller's instance. Rather than write that loop twice, I move it into a small private helper, CopyAttributes, that both use. The constructor still ends up with a fresh list, empty when the array is null. With nothing to set, the data set is not called at all.

There are limits worth stating. A value set this way is not an undo step of its own; it leaves and returns with the row. The flag also follows only this command's Do and Undo, so if something else removes the row, the write goes to the data set regardless and its own handling decides the outcome. A subclass that overrides Undo without calling the base would leave the flag set, which still has to be checked among the derived commands. The comment in Undo also needs to change, because values given through the command are no longer lost for good.

Tests should pin down four things with a small derived command over a data set: a value set after Do is in the row at once; it is there again after Undo and Do; a value set before Do or after Undo makes no call to the data set until Do runs; and AddAttribute after Do still leaves the row untouched. A null array passed after Do should change neither the row nor the Attributes sequence, and changing the caller's array afterwards should not affect what the next Do writes.

@@ -17,6 +17,11 @@
         protected List<NameValue> nameValues;
 
         /// <summary>
+        /// True from the time Do adds the row until Undo removes it.
+        /// </summary>
+        private bool rowAdded;
+
+        /// <summary>
         /// DataSet to which this command applies.
         /// </summary>
         internal abstract DataSetBase DataSet { get; }
@@ -32,9 +37,17 @@
         protected CmdAddRowBase(AppCommandContext context,
             NameValue[] attributes) : base(context)
         {
+            nameValues = CopyAttributes(attributes);
+        }
+
+        /// <summary>
+        /// Copy attributes into a new list.
+        /// </summary>
+        private static List<NameValue> CopyAttributes(NameValue[] attributes)
+        {
             // The list is always created, so a null attributes array gives an empty list rather
             // than null.
-            nameValues = new List<NameValue>();
+            List<NameValue> copies = new List<NameValue>();
 
             if (attributes != null)
             {
@@ -42,9 +55,11 @@
                 {
                     // Each pair is copied through the NameValue constructor instead of storing the
                     // caller's instance.
-                    nameValues.Add(new NameValue(attributes[i]));
+                    copies.Add(new NameValue(attributes[i]));
                 }
             }
+
+            return copies;
         }
 
         public IEnumerable<NameValue> Attributes
@@ -52,6 +67,10 @@
             get { return nameValues; }
         }
 
+        /// <summary>
+        /// Record an attribute for the next Do. A row that is already in the data set is not
+        /// changed; use SetRowValue for that.
+        /// </summary>
         public void AddAttribute(string name, object value)
         {
             nameValues.Add(new NameValue(name, value));
@@ -72,6 +91,35 @@
         public override bool Reversible { get { return true; } }
 
         /// <summary>
+        /// Set one column value of the row, whether or not the command has been done.
+        /// </summary>
+        public void SetRowValue(string name, object value)
+        {
+            SetRowValues(new NameValue[] { new NameValue(name, value) });
+        }
+
+        /// <summary>
+        /// Set column values of the row, whether or not the command has been done.
+        /// </summary>
+        /// <remarks>
+        /// The values are written at once if the row is in place, and are recorded so that every
+        /// later Do writes them too. They are not an undo step of their own.
+        /// </remarks>
+        public void SetRowValues(NameValue[] attributes)
+        {
+            List<NameValue> added = CopyAttributes(attributes);
+
+            if (rowAdded && added.Count > 0)
+            {
+                // Write before recording, so that values which make the data set throw are not
+                // kept for the next Do.
+                DataSet.SetColumnValues(RowId, added);
+            }
+
+            nameValues.AddRange(added);
+        }
+
+        /// <summary>
         /// Perform the command.
         /// </summary>
         /// <remarks>Of interest to subclasses only</remarks>
@@ -79,6 +127,7 @@
         {
             // The row must exist before column values can be assigned to it through RowId.
             DataSet.AddRow(RowId);
+            rowAdded = true;
             DataSet.SetColumnValues(RowId, nameValues);
             return null;
         }
@@ -89,9 +138,11 @@
         /// <remarks>Of interest to subclasses only</remarks>
         public override object Undo()
         {
-            // Undo removes the whole row whatever attributes were set. Any values added to it
-            // later are lost along with it.
+            // Undo removes the whole row whatever attributes were set. Values recorded in this
+            // command are written again by the next Do; values written to the row by any other
+            // route are lost along with it.
             DataSet.RemoveRow(RowId);
+            rowAdded = false;
             return null;
         }
     }
